A file server address can be the target of links from cloud base collections, device defaults, firmware defaults and desk station devices, but the class offers no way to ask what points at it. Anyone who wants to change or retire an address has to go through every collection by hand, and a row that links to it more than once is met more than once. We want an address to say whether anything loaded uses it, and to list the device defaults and firmware defaults concerned, each row once. The database mapping must stay as it is.

The class holds the reverse side of every link to an address as a separate collection, and the constructor comment puts their number at sixteen. That shape suits EF Core, which needs one collection per foreign key, but it does not suit the question a person has about an address: who uses this, and can I change it? Nothing here answers that, so the answer has to be assembled by each caller from the individual navigations.

Assembling it outside is fragile. The comment above the firmware group says that twelve FirmwareDefaults collections follow, and a caller has to name all of them. Leaving one out produces no compile error, only an address that looks free while a firmware row still points at it. The list of links belongs next to the links themselves, because whoever adds a thirteenth one is already working in this class.

There is a second trap in simply adding up counts. Suppose one FirmwareDefaults row points both its Id100fileServerAddress and its Ig114fileServerAddress at the same address. Today FirmwareDefaultsId100fileServerAddress has one entry and FirmwareDefaultsIg114fileServerAddress has one entry, and they are the same object. Going through the collections gives two hits for a single row. With the new lookup the result is a list with one element, which is what someone about to edit the affected rows wants.

The device side has the same shape on a smaller scale. A DeviceDefaults row may use one address as its DiagnosticServerAddress and also as its TftpserverIp6address, so it sits in both collections. A Union of the two gives each row once and keeps those from the diagnostic collection first. For the firmware group I put the twelve collections in an array, flatten it and apply Distinct, which is easier to check against the property declarations than a chain of eleven unions.

I make these methods and not properties, and that choice matters in an entity class. EF Core inspects public properties by convention, and one that exposes a sequence of FirmwareDefaults risks being taken for yet another navigation between two types that already have many. It could be excluded with NotMapped, but a method never enters the model in the first place. It also stays out of the way of a serializer that walks properties, if one is ever used on these entities.

The yes-or-no question gets its own method, HasLoadedReferences. It looks at CloudBaseCollection and NgenDeskstationDevice directly, since each is a single collection, and then asks the two listing methods whether they found anything. Reusing them means the lookup methods write out the twelve firmware names in only one place. It builds small lists just to test their counts, which is acceptable for something called on one address at a time, and the cheap checks come first.

The word Loaded in that name is deliberate. The constructor starts the collections as empty sets, so an address fetched without its related rows looks exactly like one that nobody uses. If lazy loading is switched on, reading the virtual navigations will probably fetch the rows, but I do not want to assume that here. A true result is reliable for what is in memory, while a false one only means that no loaded row points at the address. I say so in the comment on the method, because deleting on the strength of a false without loading first would be the obvious misuse.

Two examples make the behaviour concrete. A freshly constructed address has only empty collections, so HasLoadedReferences returns false and both lists are empty. If I then add one NgenDeskstationDevice to the collection of that name, HasLoadedReferences returns true while the device defaults and firmware defaults lists remain empty. Today a caller reaches the same conclusion only by knowing that this collection exists and checking its Count.

Distinct and Union use the default comparison, so unless the row types define their own equality, two objects count as one row only when they are the same instance. Within one tracking context that normally holds, since a key maps to one object. With untracked queries the same row could be materialised twice and then show up twice. I could compare by key instead, but that would rest on the key of another entity and would merge new rows that do not have one yet, so reference comparison is the safer default.

I add no null handling. The constructor fills every collection, and its comment already explains why a null one would fail on Add. The new lookups depend on the same guarantee, so I extend that comment to say so. The comment on the firmware group needs a reminder as well: a new link now also has to be added to the array, otherwise the lookup silently misses it. The file header gets a short mention, and System.Linq becomes a new import.

Existing users are unaffected. FirmwareDefaults exposes Id101fileServerAddress and NgenDeskstationDevice exposes DiagnosticServerAddress, both typed as this class, and those navigations keep their partners here under the same names. No property, attribute or column is touched, so the model and the schema do not move. One thing to remember is that the methods work on objects in memory and are not meant to be used inside a database query, where EF Core could not translate them into a filter.

Tests can be plain object tests without a database. The most valuable one puts a single row into each of the twelve firmware collections in turn and expects it back, which catches a forgotten array entry. Next to it I would pin that a row present in two firmware collections, or in both device collections, comes back once, that a new address reports no references, and that one entry in either CloudBaseCollection or NgenDeskstationDevice alone is enough to turn the answer to true.

@@ -6,11 +6,14 @@
  * address. Each collection is paired with a named navigation on the other type through
  * InverseProperty, which lets EF Core tell apart the many links between the same two types. The
  * constructor fills every collection so a new instance can take entries before anything is loaded.
+ * A few methods gather the collections again to tell which loaded rows use the address; they are
+ * methods and not properties so that EF Core does not take them for further navigations.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 #nullable disable
 
@@ -21,6 +24,8 @@
         /// <summary>
         /// Starts each of the sixteen collection navigations as an empty HashSet, so code can call
         /// Add on a new address without a null check; a collection left null would throw there.
+        /// The reference lookups further down read the collections without a null check for the
+        /// same reason.
         /// </summary>
         public FileServerAddress()
         {
@@ -70,11 +75,24 @@
         public virtual ICollection<DeviceDefaults> DeviceDefaultsDiagnosticServerAddress { get; set; }
         [InverseProperty("TftpserverIp6address")]
         public virtual ICollection<DeviceDefaults> DeviceDefaultsTftpserverIp6address { get; set; }
+
+        /// <summary>
+        /// Lists the loaded DeviceDefaults rows that point at this address. A row that uses it
+        /// through both links is listed once.
+        /// </summary>
+        public IReadOnlyList<DeviceDefaults> GetReferencingDeviceDefaults()
+        {
+            return DeviceDefaultsDiagnosticServerAddress
+                .Union(DeviceDefaultsTftpserverIp6address)
+                .ToList();
+        }
+
         /// <summary>
         /// Twelve FirmwareDefaults collections follow, one for each foreign key that
         /// FirmwareDefaults holds. Each InverseProperty names the navigation it mirrors, and a new
         /// link needs a matching pair of names on both sides, or EF Core cannot decide which
-        /// foreign key a collection belongs to.
+        /// foreign key a collection belongs to. A new collection must also be added to the array in
+        /// GetReferencingFirmwareDefaults, or rows that use only that link are missed there.
         /// </summary>
         [InverseProperty("Id100fileServerAddress")]
         public virtual ICollection<FirmwareDefaults> FirmwareDefaultsId100fileServerAddress { get; set; }
@@ -100,7 +118,45 @@
         public virtual ICollection<FirmwareDefaults> FirmwareDefaultsIg330fileServerAddress { get; set; }
         [InverseProperty("Se708fileServerAddress")]
         public virtual ICollection<FirmwareDefaults> FirmwareDefaultsSe708fileServerAddress { get; set; }
+
+        /// <summary>
+        /// Lists the loaded FirmwareDefaults rows that point at this address. A row that uses it
+        /// through several links is listed once.
+        /// </summary>
+        public IReadOnlyList<FirmwareDefaults> GetReferencingFirmwareDefaults()
+        {
+            var links = new[]
+            {
+                FirmwareDefaultsId100fileServerAddress,
+                FirmwareDefaultsId101fileServerAddress,
+                FirmwareDefaultsId114fileServerAddress,
+                FirmwareDefaultsId704fileServerAddress,
+                FirmwareDefaultsId712fileServerAddress,
+                FirmwareDefaultsId808fileServerAddress,
+                FirmwareDefaultsId924fileServerAddress,
+                FirmwareDefaultsIg114fileServerAddress,
+                FirmwareDefaultsIg124fileServerAddress,
+                FirmwareDefaultsIg214fileServerAddress,
+                FirmwareDefaultsIg330fileServerAddress,
+                FirmwareDefaultsSe708fileServerAddress
+            };
+            return links.SelectMany(rows => rows).Distinct().ToList();
+        }
+
         [InverseProperty("DiagnosticServerAddress")]
         public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDevice { get; set; }
+
+        /// <summary>
+        /// Tells whether any loaded row points at this address. Collections that were never loaded
+        /// are empty, so false does not prove that the database holds no reference; load the
+        /// collections first when the answer decides whether the address can go.
+        /// </summary>
+        public bool HasLoadedReferences()
+        {
+            return CloudBaseCollection.Count > 0
+                || NgenDeskstationDevice.Count > 0
+                || GetReferencingDeviceDefaults().Count > 0
+                || GetReferencingFirmwareDefaults().Count > 0;
+        }
     }
 }
